Saving an existing product always overwrites its stored stock total with whatever the edit screen loaded, even when the user only corrects a name or a price. If the stock moves while the screen is open, the save silently puts the old figure back. Variation rows have the same problem: they can only be cleared all together, stock and alert alike. We want to be able to save a product's details and its variation alert levels while the stored stock quantities stay as they are. Saves that do not ask for this must behave exactly as today.

WriteData is a whole-row save. Its UPDATE statement assigns every detail column of one DT_ITEM row, and STOCK_TOTAL = ? sits in that list between STOCK_AMOUNT_DISP and STOCK_NUMBER_ALERT. The value bound to it comes from p0311data.StockTotal, with -1 or less turned into NULL. Nothing in the signature lets a caller say that the stock figure is not part of what is being saved.

That matters because stock is not like the other columns. A name, a keyword or a price changes when somebody edits it. A stock total probably also changes when orders come in, while an edit screen is open on the same product. The figure in p0311data is then a snapshot taken at load time, and writing it back undoes whatever happened in between.

Take a product stored with a total of 10. The screen loads it, two units are sold so the row holds 8, and the user then fixes a typo in the name and saves. Under the present code StockTotal is still 10, the UPDATE binds 10, and the row goes from 8 back to 10. With the stock left out of the save, the name changes and the row keeps 8.

A second input shows that no special value of StockTotal can serve as the signal. With StockTotal at -1, the present code binds a typed NULL, which clears the stored total. That is a legitimate request, meaning no total is set, so -1 cannot also mean "leave it alone". The choice has to travel separately from the data, which is why I want a flag on the method rather than another sentinel in P0311Data.

So I give WriteData a four-argument form with stockWriteFlg, and the three-argument form passes true to it. The logic class already calls the three-argument form, and that call keeps compiling and keeps writing the same columns with the same values. For true, the statement text and the parameter sequence are what they are now: 10 stores 10, 0 stores 0 and -1 stores NULL.

The delicate part is that OLE DB binds by position. Leaving out the parameter without also leaving out its placeholder would put StockNumberAlert into STOCK_TOTAL and shift everything after it, with the key values at the end thrown off as well. Dropping the placeholder alone would shift things the other way. Both therefore have to depend on the same flag, and I say so in a comment next to the code that alters the statement.

For the statement itself I take the existing text and remove the fragment "STOCK_TOTAL = ?,". It occurs once in the SET list, and its trailing comma goes with it, so STOCK_AMOUNT_DISP = ? is followed directly by STOCK_NUMBER_ALERT = ? and the list stays well formed. The alternative is a second full UPDATE string, but that statement is very long, and a second copy would have to be kept in step with the first whenever a column is added.

I also consider writing STOCK_TOTAL = STOCK_TOTAL in the keep case. It would preserve the value, but it still needs the placeholder handled separately, so it saves nothing. Reading the current total just before the save and binding that is worse: it leaves a small gap between the read and the write in which the same loss can occur. Not naming the column at all is the simplest way to guarantee that this statement does not touch it.

The flag covers the quantity only. STOCK_SETTING_FLG, STOCK_AMOUNT_DISP and STOCK_NUMBER_ALERT are choices the user makes on the product, so they are still written in both cases. The alert threshold in particular keeps its own -1 rule: a threshold of 5 stores 5 and -1 stores NULL, whether or not the total is being written.

Variations need the matching step. DeleteVariationPlusAlert deletes on site and product alone, so it takes rows of both ALERT_FLG values. The program then inserts each grid line twice, once with the flag false and once with it true. The false rows are, as far as I can infer, the stock quantities per variation, and they go stale in the same way as the total. A caller that wants to rewrite only the alert levels has no way to clear just those rows.

I add DeleteVariation with an alertFlg argument, which puts ALERT_FLG = ? after the site and product conditions and binds the flag third. With two grid lines stored, that is four rows. Today's delete removes all four, while DeleteVariation with true removes the two alert rows and leaves the two others as they stand. InsertVariation can then add the new alert rows without duplicating anything. DeleteVariationPlusAlert keeps its behaviour for full rewrites.

There are cases where keeping stock is the wrong choice, and the caller has to decide them. If the user types a new total, the save must write it. If the number of grid lines changes, keeping the old stock rows while inserting alert rows for the new shape leaves the two sets with different line numbers, so a full rewrite is the right path. I note the second case beside the new delete, because it is easy to miss.

Some existing comments need to follow. The one on WriteData says every detail column is overwritten, which now holds only when the flag is true. The one on the product read says its columns are the same ones that WriteData updates, so it needs the STOCK_TOTAL exception. The remark that inserting variations without the full delete first leaves duplicates has to allow for the narrower delete, and the overview at the top should mention that stock can be kept.

A test against a scratch database should pin down four things. A save with the flag false, with StockTotal at 10 over a stored 8, leaves 8 and still stores the new name, the new threshold and the last column, OPENING_TO_PUBLIC, correctly, since a positional slip would show there. The same save with -1 also leaves 8. The three-argument form stores 10, and NULL for -1. DeleteVariation with true leaves the false rows intact, and the reverse holds for false.

@@ -6,6 +6,10 @@
  * of its Search result. The other methods, GetMaxReviewID included, run on an accessor the caller
  * passes in. OLE DB binds parameters by position, so each method's Parameters.Add calls must
  * follow the order of the '?' marks in its SQL.
+ *
+ * Stock quantities can change while a product is being edited, so a save can leave them alone:
+ * WriteData can skip STOCK_TOTAL, and DeleteVariation can clear the alert rows of the variation
+ * grid without touching the other rows of the same product.
  */
 using System;
 using System.Data;
@@ -118,9 +122,10 @@
         internal static DataTable ReadItem(string targettingCommodityBasicID)
         {
             // Selects the same detail columns, in the same order, that InsertData writes and
-            // WriteData updates, so a row read here can be edited and saved back. Adding a column
-            // means changing all three statements and both parameter lists. An unknown product ID
-            // yields a table with no rows.
+            // WriteData updates, so a row read here can be edited and saved back. The one exception
+            // is STOCK_TOTAL, which WriteData skips when told to keep the stored stock. Adding a
+            // column means changing all three statements and both parameter lists. An unknown
+            // product ID yields a table with no rows.
             string commandText = "SELECT CMD_INSERT_DAY,CMD_CATEGORY_ID,PRODUCT_GRP_ID,NAME_ARTICLES,NAME_KANA,CMD_FINDING,EXPLANATION,CMD_KEYWORD,PRICE,INCLUDING_TAX_PRICE,VARI_DISP,VARI_H_NAME,VARI_H_CLM1,VARI_H_CLM2,VARI_H_CLM3,VARI_H_CLM4,VARI_H_CLM5,VARI_H_CLM6,VARI_H_CLM7,VARI_H_CLM8,VARI_H_CLM9,VARI_H_CLM10,VARI_V_NAME,VARI_V_CLM1,VARI_V_CLM2,VARI_V_CLM3,VARI_V_CLM4,VARI_V_CLM5,VARI_V_CLM6,VARI_V_CLM7,VARI_V_CLM8,VARI_V_CLM9,VARI_V_CLM10,STOCK_SETTING_FLG,STOCK_AMOUNT_DISP,STOCK_TOTAL,STOCK_NUMBER_ALERT,PROCESS_OUT_STOCK,COMMENT_OUT_STOCK,NEW_ARRIVED_FLG,DELI_TYPE_ID,SP_PRICE_FLAG,MONEY_SP_PRICE,MONEY_SP_PRICE_TAX,MAX_ORDER_RECEIPTS,SALES_BEGINNING,SALES_TERM,PUBLISHING_BEGINNING,PUBLISHING_END,ARBITRARY_ITEM1,ARBITRARY_ITEM2,ARBITRARY_ITEM3,ARBITRARY_ITEM4,ARBITRARY_ITEM5,ARBITRARY_ITEM6,ARBITRARY_ITEM7,ARBITRARY_ITEM8,CMD_IMAGE_URI_MAIN,CMD_IMAGE_SIZE_MAIN,CMD_IMAGE_UNIT_MAIN,CMD_IMAGE_URI_SUB1,CMD_IMAGE_SIZE_SUB1,CMD_IMAGE_UNIT_SUB1,CMD_IMAGE_URI_SUB2,CMD_IMAGE_SIZE_SUB2,CMD_IMAGE_UNIT_SUB2,CMD_IMAGE_URI_NAIL,CMD_IMAGE_SIZE_NAIL,CMD_IMAGE_UNIT_NAIL,RECOM_CMD_ID1,RECOM_CMD_ID2,RECOM_CMD_ID3,RECOM_FLG,RECOM_DEGREE,REVIEW_DISP,OPENING_TO_PUBLIC FROM DT_ITEM WHERE SITE_ID = ? AND CMD_BASIC_ID = ?";
 
             AdvanceDataAcccessUtil dac = new AdvanceDataAcccessUtil();
@@ -372,13 +377,33 @@
         /// <remarks>商品詳細情報をDBに更新する</remarks>
         internal static void WriteData(AdvanceDataAcccessUtil dac, string targettingCommodityBasicID, P0311Data p0311data)
         {
-            // Overwrites every detail column of one existing DT_ITEM row, CMD_INSERT_DAY included,
-            // with values from p0311data. The SET placeholders come first and the two key
-            // placeholders come last in the WHERE clause. If no row matches the site and product
-            // ID, nothing is changed and no row is inserted.
+            // A full save: the stock total in p0311data replaces the stored one.
+            WriteData(dac, targettingCommodityBasicID, p0311data, true);
+        }
+        /// <summary>
+        /// データ書き込み（在庫数の更新有無を指定）
+        /// </summary>
+        /// <param name="dac">DBアクセサ</param>
+        /// <param name="targettingCommodityBasicID">対象商品ID</param>
+        /// <param name="p0311data">登録データ</param>
+        /// <param name="stockWriteFlg">在庫数更新フラグ（falseの場合、DBの在庫数を保持する）</param>
+        /// <remarks>商品詳細情報をDBに更新する</remarks>
+        internal static void WriteData(AdvanceDataAcccessUtil dac, string targettingCommodityBasicID, P0311Data p0311data, bool stockWriteFlg)
+        {
+            // Overwrites the detail columns of one existing DT_ITEM row, CMD_INSERT_DAY included,
+            // with values from p0311data. When stockWriteFlg is false, STOCK_TOTAL is the one
+            // column left as stored, so stock that moved since the row was read is not put back.
+            // The SET placeholders come first and the two key placeholders come last in the WHERE
+            // clause. If no row matches the site and product ID, nothing is changed and no row is
+            // inserted.
             string commandText = "UPDATE DT_ITEM SET CMD_INSERT_DAY = ?,CMD_CATEGORY_ID = ?,PRODUCT_GRP_ID = ?,NAME_ARTICLES = ?,NAME_KANA = ?,CMD_FINDING = ?,EXPLANATION = ?,CMD_KEYWORD = ?,PRICE = ?,INCLUDING_TAX_PRICE = ?,VARI_DISP = ?,VARI_H_NAME = ?,VARI_H_CLM1 = ?,VARI_H_CLM2 = ?,VARI_H_CLM3 = ?,VARI_H_CLM4 = ?,VARI_H_CLM5 = ?,VARI_H_CLM6 = ?,VARI_H_CLM7 = ?,VARI_H_CLM8 = ?,VARI_H_CLM9 = ?,VARI_H_CLM10 = ?,VARI_V_NAME = ?,VARI_V_CLM1 = ?,VARI_V_CLM2 = ?,VARI_V_CLM3 = ?,VARI_V_CLM4 = ?,VARI_V_CLM5 = ?,VARI_V_CLM6 = ?,VARI_V_CLM7 = ?,VARI_V_CLM8 = ?,VARI_V_CLM9 = ?,VARI_V_CLM10 = ?,STOCK_SETTING_FLG = ?,STOCK_AMOUNT_DISP = ?,STOCK_TOTAL = ?,STOCK_NUMBER_ALERT = ?,PROCESS_OUT_STOCK = ?,COMMENT_OUT_STOCK = ?,NEW_ARRIVED_FLG = ?,DELI_TYPE_ID = ?,SP_PRICE_FLAG = ?,MONEY_SP_PRICE = ?,MONEY_SP_PRICE_TAX = ?,MAX_ORDER_RECEIPTS = ?,SALES_BEGINNING = ?,SALES_TERM = ?,PUBLISHING_BEGINNING = ?,PUBLISHING_END = ?,ARBITRARY_ITEM1 = ?,ARBITRARY_ITEM2 = ?,ARBITRARY_ITEM3 = ?,ARBITRARY_ITEM4 = ?,ARBITRARY_ITEM5 = ?,ARBITRARY_ITEM6 = ?,ARBITRARY_ITEM7 = ?,ARBITRARY_ITEM8 = ?,CMD_IMAGE_URI_MAIN = ?,CMD_IMAGE_SIZE_MAIN = ?,CMD_IMAGE_UNIT_MAIN = ?,CMD_IMAGE_URI_SUB1 = ?,CMD_IMAGE_SIZE_SUB1 = ?,CMD_IMAGE_UNIT_SUB1 = ?,CMD_IMAGE_URI_SUB2 = ?,CMD_IMAGE_SIZE_SUB2 = ?,CMD_IMAGE_UNIT_SUB2 = ?,CMD_IMAGE_URI_NAIL = ?,CMD_IMAGE_SIZE_NAIL = ?,CMD_IMAGE_UNIT_NAIL = ?,RECOM_CMD_ID1 = ?,RECOM_CMD_ID2 = ?,RECOM_CMD_ID3 = ?,RECOM_FLG = ?,RECOM_DEGREE = ?,REVIEW_DISP = ?,OPENING_TO_PUBLIC = ? WHERE SITE_ID = ? AND CMD_BASIC_ID = ?";
 
             OleDbCommand cmd = new OleDbCommand(commandText);            
+            // To keep the stored stock, the STOCK_TOTAL assignment is taken out of the SET list.
+            // Its parameter is skipped below under the same flag; dropping only one of the two
+            // would bind every later value to the wrong column.
+            if (!stockWriteFlg)
+                cmd.CommandText = commandText.Replace("STOCK_TOTAL = ?,", string.Empty);
             // The value parameters follow the SET list in the same order InsertData uses, but
             // without the two key columns at the front.
             cmd.Parameters.Add(new OleDbParameter("CMD_INSERT_DAY", p0311data.CmdInsertDay));
@@ -415,11 +440,15 @@
             cmd.Parameters.Add(new OleDbParameter("STOCK_SETTING_FLG", p0311data.StockSettingFlg));
             cmd.Parameters.Add(new OleDbParameter("STOCK_AMOUNT_DISP", p0311data.StockAmountDisp));
             // Stock total and alert threshold: -1 or less stores NULL as an integer, and 0 stays
-            // 0.
-            if (p0311data.StockTotal <= -1)
-                cmd.Parameters.Add("STOCK_TOTAL", OleDbType.Integer).Value = System.DBNull.Value;
-            else
-                cmd.Parameters.Add(new OleDbParameter("STOCK_TOTAL", p0311data.StockTotal));
+            // 0. The total is bound only when its placeholder is still in the statement; the
+            // threshold is a setting, not a quantity, and is always written.
+            if (stockWriteFlg)
+            {
+                if (p0311data.StockTotal <= -1)
+                    cmd.Parameters.Add("STOCK_TOTAL", OleDbType.Integer).Value = System.DBNull.Value;
+                else
+                    cmd.Parameters.Add(new OleDbParameter("STOCK_TOTAL", p0311data.StockTotal));
+            }
             if (p0311data.StockNumberAlert <= -1)
                 cmd.Parameters.Add("STOCK_NUMBER_ALERT", OleDbType.Integer).Value = System.DBNull.Value;
             else
@@ -592,12 +621,33 @@
         internal static void DeleteVariationPlusAlert(AdvanceDataAcccessUtil dac, string targettingCommodityBasicID)
         {
             // Removes all of the product's variation rows, both alert and non-alert, since no
-            // ALERT_FLG condition is given. If InsertVariation is called without this delete
-            // first, the new rows are added beside the existing ones for the same product.
+            // ALERT_FLG condition is given. If InsertVariation is called without this delete, or
+            // DeleteVariation for the same kind of row, first, the new rows are added beside the
+            // existing ones for the same product.
             string commandText = "DELETE FROM DT_ITEM_VARIATION WHERE SITE_ID = ? AND CMD_BASIC_ID = ?";
             OleDbCommand cmd = new OleDbCommand(commandText);
             cmd.Parameters.Add(new OleDbParameter("SITE_ID", AdvanceProperties.SiteId));
             cmd.Parameters.Add(new OleDbParameter("CMD_BASIC_ID", targettingCommodityBasicID));
+            dac.Update(cmd);
+        }
+        /// <summary>
+        /// バリエーション指定削除
+        /// </summary>
+        /// <param name="dac">DBアクセサ</param>
+        /// <param name="targettingCommodityBasicID">対象商品ID</param>
+        /// <param name="alertFlg">在庫警告フラグ（削除対象の行種別）</param>
+        internal static void DeleteVariation(AdvanceDataAcccessUtil dac, string targettingCommodityBasicID, bool alertFlg)
+        {
+            // Removes only the product's variation rows stored with the given ALERT_FLG. With
+            // true, the alert rows can be rewritten through InsertVariation while the other rows
+            // keep their current quantities. If the number of grid rows changes, use
+            // DeleteVariationPlusAlert and insert both kinds again, or the two sets would no
+            // longer line up by V_GROUP_NO.
+            string commandText = "DELETE FROM DT_ITEM_VARIATION WHERE SITE_ID = ? AND CMD_BASIC_ID = ? AND ALERT_FLG = ?";
+            OleDbCommand cmd = new OleDbCommand(commandText);
+            cmd.Parameters.Add(new OleDbParameter("SITE_ID", AdvanceProperties.SiteId));
+            cmd.Parameters.Add(new OleDbParameter("CMD_BASIC_ID", targettingCommodityBasicID));
+            cmd.Parameters.Add(new OleDbParameter("ALERT_FLG", alertFlg));
             dac.Update(cmd);
         }
         /// <summary>
